Touch API tokens always last exactly 24 hours, and nothing tells a caller when a given token ends. A customer who is in the middle of using the app is therefore cut off at that moment and has to sign in again.

Let callers choose a lifetime when issuing a token, with 24 hours remaining the default. A validated token should say when it ends, how long is left and what type it was issued with. A valid token in its last twelve hours should be exchangeable for a fresh one for the same user, never one that ends sooner. Existing tokens and calls must keep working.

A token's payload is name, user id, type and expiry joined with bars, and the expiry is always the current UTC time plus TokenHours, which is 24. ValidateTokenCode parses that expiry, compares it with the clock and then throws it away: the TokenCode it returns has only Name, UserID and UserType. So the one place that knows when a session ends keeps it to itself, and whoever holds a valid token learns nothing until the next call is refused.

Two things are needed. The validated token has to carry its end, and there has to be a way from a token that is still good to a newer one. The first is almost free, because the value is already in the payload. The second needs a little more care, since a new token must describe exactly the same user as the old one.

That is where UserType falls short. Validation folds the type into a number, 2 for "C" and 1 for everything else. A token issued with "U" comes back as 1, and from 1 I cannot tell which text it was issued with. Guessing "U" would work only as long as nobody uses another type. I prefer to keep the original text on TokenCode as Type beside UserType, so that renewal hands back precisely what was issued. UserType keeps its meaning, because existing code tests it against 2.

I could also put an issue time or a lifetime into the payload and renew with the same length automatically. That would alter the token's layout, and tokens already in customers' hands would stop fitting it. The four fields are enough, so the layout stays as it is and the length of a renewed token is simply an argument. A token issued before this change validates as it does today, and it gets its Expires and Type filled in as well.

For the lifetime I give GetSecurityToken an optional hours argument that defaults to TokenHours. The sign-in code passes a name, a number and "C", and those three-argument calls keep compiling and keep getting 24 hours. Besides being useful to callers, the argument makes the rest testable: a test can ask for a token with one hour left instead of waiting most of a day for an ordinary one to age.

Renewal should not produce a new token on every request, or the client would be replacing its stored one constantly. I set the window at the last twelve hours, half of the default life. Outside it the caller gets the same string back, so a client can store whatever it receives, or compare the two strings to see whether anything changed. An invalid token gives null, following what ValidateTokenCode already does, so callers need only one kind of check. Renewal never revives an expired token, because it goes through the same validation first.

Take a token for "Ali", user 31, type "C", issued at 08:00 UTC on 1 May. Its expiry is 08:00 on 2 May. Validated at 21:00 on 1 May, the present code returns Ali, 31 and 2 and nothing about the eleven hours left. With the new members the same call also gives Type "C", Expires 08:00 on 2 May and a Remaining of eleven hours, so RenewalDue is true and renewing yields a token that ends at 21:00 on 2 May. At 15:00 on 1 May there are seventeen hours left, so renewing returns the very same token.

One corner needs its own condition. With the lifetime as an argument, someone can renew that 21:00 token for four hours, and a plain reissue would end at 01:00, seven hours before the old one. Renewing must not cost the customer time, so when the requested lifetime is no longer than what remains, the existing token comes back unchanged. The opposite corner is a token issued for two hours: it is inside the window from the start, so every renewal for two hours gives a new one. That is acceptable for a deliberately short token, and I see no reason for a second rule to prevent it.

A name may itself contain a bar. Validation takes the last three fields from the end and joins the rest into Name, so "Ali|Reza" survives being read and issued again. The expiry comparison stays strict, with the parsed value merely held in a local so that it can be returned too. Remaining and RenewalDue are computed from the clock each time they are read, so they do not go stale on an object that is kept for a while.

Tests should pin down that a default token comes back unchanged from renewal, that one issued for one hour comes back with about 24 hours left and the same name, id and Type, and that "U" stays "U". They should also cover renewing an eleven-hour token for four hours, which must return the same string, and a token issued with negative hours, which must give null from both validation and renewal. Whether the Touch service offers renewal as a call of its own or sends the new token along with other answers is still to be decided there; both are possible with what this provides.

@@ -14,21 +14,39 @@
     /// <summary>The Touch API's tokens, applications and product groups.</summary>
     public static class Services
     {
-        /// <summary>What a valid token carries; UserType 2 is a customer ("C").</summary>
+        /// <summary>What a valid token carries; UserType 2 is a customer ("C"), 1 is any other type.
+        /// Also tells how long the token can still be used.</summary>
         public class TokenCode
         {
             public string Name { get; set; }
             public int UserID { get; set; }
             public int UserType { get; set; }
+
+            /// <summary>The type as it was given to GetSecurityToken.</summary>
+            public string Type { get; set; }
+
+            /// <summary>When the token ends (UTC).</summary>
+            public DateTime Expires { get; set; }
+
+            /// <summary>The time left until the token ends, as of now.</summary>
+            public TimeSpan Remaining => Expires - DateTime.UtcNow;
+
+            /// <summary>Whether the token is in its last RenewHours, when RenewSecurityToken replaces it.</summary>
+            public bool RenewalDue => Remaining < TimeSpan.FromHours(RenewHours);
         }
 
+        /// <summary>How long a token lasts unless the caller asks for another lifetime.</summary>
         const int TokenHours = 24;
 
+        /// <summary>How long before its end a token can be exchanged for a new one.</summary>
+        const int RenewHours = 12;
+
         /// <summary>A token for the Authorization header: base64 of name|userId|type|expiry (UTC ticks), a dot,
-        /// and base64 of its HMAC-SHA256 under appSettings TokenKey.</summary>
-        public static string GetSecurityToken(string name, int userId, string type)
+        /// and base64 of its HMAC-SHA256 under appSettings TokenKey. It ends after the given hours.</summary>
+        public static string GetSecurityToken(string name, int userId, string type, int hours = TokenHours)
         {
-            var payload = Encoding.UTF8.GetBytes(name + "|" + userId + "|" + type + "|" + DateTime.UtcNow.AddHours(TokenHours).Ticks);
+            var expires = DateTime.UtcNow.AddHours(hours);
+            var payload = Encoding.UTF8.GetBytes(name + "|" + userId + "|" + type + "|" + expires.Ticks);
             return Convert.ToBase64String(payload) + "." + Convert.ToBase64String(Sign(payload));
         }
 
@@ -42,18 +60,36 @@
                 if (parts.Length != 2 || parts[1] != Convert.ToBase64String(Sign(payload))) return null;
                 var fields = Encoding.UTF8.GetString(payload).Split('|');
                 var n = fields.Length;
-                if (new DateTime(long.Parse(fields[n - 1]), DateTimeKind.Utc) < DateTime.UtcNow) return null;
+                var expires = new DateTime(long.Parse(fields[n - 1]), DateTimeKind.Utc);
+                if (expires < DateTime.UtcNow) return null;
                 return new TokenCode
                 {
                     Name = string.Join("|", fields.Take(n - 3)),
                     UserID = int.Parse(fields[n - 3]),
-                    UserType = fields[n - 2] == "C" ? 2 : 1
+                    UserType = fields[n - 2] == "C" ? 2 : 1,
+                    Type = fields[n - 2],
+                    Expires = expires
                 };
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>The token to go on with: a new one for the same user, ending after the given hours, when the
+        /// token is in its last RenewHours; the same token when it is not, or when it already lasts at least
+        /// that long; null when the token is not valid.</summary>
+        public static string RenewSecurityToken(string token, int hours = TokenHours)
+        {
+            var code = ValidateTokenCode(token);
+            if (code == null) return null;
+            if (!code.RenewalDue) return token;
+
+            // a short lifetime must not take time away from the customer
+            if (TimeSpan.FromHours(hours) <= code.Remaining) return token;
+
+            return GetSecurityToken(code.Name, code.UserID, code.Type, hours);
         }
 
         static byte[] Sign(byte[] payload)
